The LAN printer search always stops after two seconds, even when printers are still answering at that moment, so on busy or slow networks some never reach the saved list. The search should carry on while printers with an address keep turning up, ending once they go quiet and after about six seconds at most. A search that finds nothing should still take about two seconds.

DiscoveryPrinter starts the SDK scan with this object as the listener, waits a flat `Task.Delay(2000)` and calls `Discovery.Stop()`. The wait takes no account of what OnDiscovery receives in the meantime. A printer that answers just after the two seconds is lost, even if others were arriving right up to the cut-off, which is the clearest sign that the network has not finished replying.

The simplest remedy is a larger constant, but that makes every search slower, including one on a network with no printers at all. A duration parameter would push the guess onto callers, who know less about the replies than this class does. OnDiscovery already runs on the same object, so it can note when a usable device last arrived, and DiscoveryPrinter can decide from that whether to keep listening. I keep two seconds as the minimum, so no search becomes shorter than today, and add a quiet period of one second and a ceiling of six seconds, checked every 200 ms.

Take one printer answering at 1.7 s and another at 2.4 s. Today the scan stops at 2.0 s and the second is missed. With the new rule, only 0.3 s have passed since the last report at the two-second mark, so listening continues, the second printer is taken in, and the scan ends at roughly 3.4 s. With no answers at all, the last-report time still equals the start time, so 2.0 s of silence already exceeds the quiet period and the scan stops where it does now. The same holds for a single printer at 0.5 s: 1.5 s of silence ends the scan at the minimum, and a straggler at 2.4 s would still be missed there. I accept that as the price of keeping ordinary searches short.

Only devices with an IP address should prolong the scan, since the others are never added to the list; the time is therefore recorded inside the existing address check. If the SDK reports the same printer repeatedly, that could keep the scan alive, but the ceiling bounds it, give or take one polling step. The callback probably arrives on a different thread from the waiting code, so the shared field is volatile. I use `Environment.TickCount` and compare differences, which stay correct across the counter's wraparound in the default unchecked arithmetic. The comments that promise a two-second window have to be reworded too.

The visible consequence is that awaiting DiscoveryPrinter can now take up to about six seconds instead of two. Any screen that shows progress or applies its own timeout around this call still has to be checked. A test should pin down four cases: silence ends at about two seconds, a report shortly before the two-second mark extends the scan, a steady stream of reports stops at about six, and a device without an address extends nothing.

@@ -1,6 +1,7 @@
 /*
  * Finds printers on the local network and stores them. DiscoveryPrinter runs a discovery scan of
- * the printer SDK for a fixed two-second window. The SDK reports each device found to OnDiscovery
+ * the printer SDK for at least two seconds, and for longer while devices keep answering, up to
+ * about six seconds. The SDK reports each device found to OnDiscovery
  * on this same object. That method saves each device with a non-empty IP address as a TCP printer
  * row through SqliteDB.Instance.InsertPrinterDetails.
  */
@@ -26,19 +27,38 @@
     /// </summary>
     public class DiscoveryPrinterByLAN : Java.Lang.Object, IDiscoveryListener, SyveRen.Dependencies.IDiscoveryPrinterByLAN
     {
+        // Every scan lasts at least the minimum. It then goes on until no usable device has been
+        // reported for the quiet period, or until the maximum is reached.
+        private const int MinimumScanMs = 2000;
+        private const int QuietPeriodMs = 1000;
+        private const int MaximumScanMs = 6000;
+        private const int ScanPollMs = 200;
+
+        // Tick count of the last device reported with an IP address, or of the scan start if there
+        // was none yet. Volatile because OnDiscovery may run on another thread.
+        private volatile int lastReportTick;
+
         /// <summary>
-        /// Devices reported within roughly two seconds are handled; any that answer later are
-        /// missed because the scan has stopped by then.
+        /// Scans for roughly two seconds, and for longer while devices keep answering, up to about
+        /// six seconds. Devices that answer after the scan has stopped are missed.
         /// </summary>
         public async Task DiscoveryPrinter()
         {
             FilterOption filterOption = new FilterOption();
             try
             {
+                int startTick = Environment.TickCount;
+                lastReportTick = startTick;
+
                 // This object is passed as the listener, so results arrive in OnDiscovery while
-                // the delay below is running.
+                // the delays below are running.
                 Discovery.Start(MainActivity.Instance, filterOption, this);
-                await Task.Delay(2000);
+                await Task.Delay(MinimumScanMs);
+                while (Environment.TickCount - startTick < MaximumScanMs
+                    && Environment.TickCount - lastReportTick < QuietPeriodMs)
+                {
+                    await Task.Delay(ScanPollMs);
+                }
                 Discovery.Stop();
             }
             catch (Epos2Exception e)
@@ -71,6 +91,8 @@
                     if (!string.IsNullOrEmpty(deviceInfo.IpAddress))
                     {
                         tblDevicesInfo.Add(obj);
+                        // Keeps a running scan open a little longer, as more devices may follow.
+                        lastReportTick = Environment.TickCount;
                     }
                 }
 
